The two bulk commands on the events grid, clearing fields and applying the standard CID codes, always act on every event. Someone who wants to blank the voice messages of three events, or restore the CID codes of one, must overwrite all the others and retype them. When rows are selected in the events grid, both commands should change only those events, and the window that asks for confirmation should show how many of the total are affected, because acting on a forgotten selection would otherwise go unnoticed. With no row selected, both commands must work exactly as today.

Both commands walk the event records from 0 up to general.MAX_NUM_EVENTI and take no account of which rows are selected. In the clear command the only choice is which groups of fields to blank, through the items of checkedListBox1; nothing decides which events are concerned. The CID command offers less still: a yes/no question, then the whole table is applied. The cause is simply that neither loop has a condition on whether the record was selected.

The grid already holds a natural way to express the missing choice, which is its row selection. UltraGrid exposes it as Selected.Rows, and the CID loop already relies on row number and record number being the same, since its comment ties rows 0 to 19 to the "stato" cell of the same row in ugEventi. So I can turn the selected rows into a set of record indices without any new mapping. Selecting a row is also distinct from merely having a cell active, so somebody who has just typed in a cell has probably not narrowed the command by accident.

I considered adding a choice to the clear dialog instead. That would mean changing another form and finding translated text for it, and the CID command, which only has a message box, would still need its own answer. A condition read from the grid serves both commands in the same way. I also considered using the active row when nothing is selected, but there is nearly always an active row after editing, so that would silently change what the commands do today.

The rule sits in one helper, EventiDaModificare, which returns a bool array with one entry per event record and reports how many rows were selected. If the count is zero it marks every entry, so each loop needs just one test at its top and no separate branch for the unselected case. The array has length general.MAX_NUM_EVENTI, the same bound the loops use. A row whose index falls outside that range is ignored, which keeps an unexpected grid row from causing an out of range access. If only such rows were selected, the count stays zero and the command covers everything, as it does now.

The moment of reading matters. Both handlers call FormToStruct("eventi") before touching the records, and StructToEventi later refreshes the grid. I do not want to depend on what either does to the selection, so I read it at the start of the handler, before the window opens. Both windows are modal, so the user cannot alter the selection between that reading and the confirmation. On cancel or No nothing has been written, because the helper only reads.

A narrowed command has one real danger: a selection left over from earlier makes a user believe all events were cleared when only one was. The confirmation therefore has to show the scope. I have no translated string for it and do not want to invent a text identifier, so I use plain numbers in the form selected/total. The message box has an empty caption today, and it keeps it when nothing is selected. For the clear dialog I append the numbers to its existing title, and only when there is a selection. This assumes the dialog sets its title in its constructor rather than on loading, which is probable, since the strings are passed there, but should be checked.

Take rows 12 and 13 selected, with only the first item ticked in the clear dialog. Under the present lines voc_mess and voc_numtel become 0 in every record. Under the new lines scelti is true at 12 and 13 only, so those two records get the zeros, every other index meets the continue, and the dialog title ends in 2/ followed by the total. With no selection all entries are true, no index is skipped, and the title is untouched.

For the CID command, take row 21 alone selected. At present answering Yes rewrites the codes of all the rows the table covers, including any that an installer has set by hand. Afterwards only record 21 reaches the table, and the question carries 1/ and the total as its caption. Rows the table leaves alone stay so even when selected, because the new test can only skip records and never adds any.

The summaries of both handlers have to follow, since the clear one states that every event record is blanked, which is no longer always so. Events that work in pairs are not widened automatically: a command changes exactly what was selected, and the user can select both rows when both should change. That seems more predictable than touching a row nobody picked.

Tests should pin down four things: with no selection every record is processed and the caption stays empty; with two rows selected only those records change, for each command; with all rows selected the outcome equals that of no selection; and cancelling leaves the records alone whatever is selected. It is also worth checking by hand that the events grid lets users select whole rows, which is probably its default behaviour.

@@ -107,15 +107,57 @@
             }
         }
         /// <summary>
-        /// Opens the clear-events dialog and, on OK, blanks the chosen groups of fields in every
-        /// event record from 0 to general.MAX_NUM_EVENTI - 1. Each checked item maps by index to
+        /// Tells the bulk commands which event records to change: entry n of the result is true
+        /// when record n is to be processed. Rows selected in ugEventi limit the command to
+        /// themselves; with no selected row every entry is true and selezionati is 0. Call it
+        /// before FormToStruct and StructToEventi, so the selection is the one the user made.
+        /// </summary>
+        private bool[] EventiDaModificare(out int selezionati)
+        {
+            bool[] scelti = new bool[general.MAX_NUM_EVENTI];
+            selezionati = 0;
+            foreach (UltraGridRow row in ugEventi.Selected.Rows)
+            {
+                // Row number and record number coincide; anything outside the records is ignored.
+                if (row.Index >= 0 && row.Index < scelti.Length && !scelti[row.Index])
+                {
+                    scelti[row.Index] = true;
+                    selezionati++;
+                }
+            }
+
+            if (selezionati == 0)
+            {
+                for (int tmp = 0; tmp < scelti.Length; tmp++) scelti[tmp] = true;
+            }
+            return scelti;
+        }
+
+        /// <summary>
+        /// Scope of a bulk command as "selected/total", made of numbers only so it needs no
+        /// translation; empty when no row is selected and the command covers every event.
+        /// </summary>
+        private string DescriviSelezione(int selezionati)
+        {
+            if (selezionati == 0) return "";
+            return Convert.ToString(selezionati) + "/" + Convert.ToString(general.MAX_NUM_EVENTI);
+        }
+
+        /// <summary>
+        /// Opens the clear-events dialog and, on OK, blanks the chosen groups of fields in the
+        /// event records selected in ugEventi, or in every record from 0 to
+        /// general.MAX_NUM_EVENTI - 1 when no row is selected. Each checked item maps by index to
         /// one group: 0 voice message and number, 1 SMS message and number, 2 CID codes, number and
         /// repeater flag, 3 output on/off, 4 the remaining option bits. Nothing changes when the
         /// dialog is cancelled.
         /// </summary>
         private void tbpulisci_Click(object sender, EventArgs e)
         {
+            int selezionati;
+            bool[] scelti = EventiDaModificare(out selezionati);
             FormPulisciEventi Scelta = new FormPulisciEventi(_DatiGlobali.StringheGlobali);
+            // The title shows the scope, so a forgotten selection does not go unnoticed.
+            if (selezionati > 0) Scelta.Text += " " + DescriviSelezione(selezionati);
             if (Scelta.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Cursor.Current = Cursors.WaitCursor;
@@ -124,6 +166,8 @@
                 FormToStruct("eventi");
                 for (int tmp = 0; tmp < general.MAX_NUM_EVENTI; tmp++)
                 {
+                    if (!scelti[tmp]) continue;
+
                     if (Scelta.checkedListBox1.GetItemChecked(0))
                     {
                         _RamGlobale.Eventi.Evento[tmp].voc_mess = 0;
@@ -163,20 +207,25 @@
 
         /// <summary>
         /// After a yes/no confirmation, overwrites the CID class code, event code and repeater flag
-        /// of the event records with a fixed table; CID phone numbers are left alone. As with the
+        /// of the event records with a fixed table; CID phone numbers are left alone. Only the rows
+        /// selected in ugEventi are changed, or all of them when none is selected. As with the
         /// clear command, grid contents go to the structure first and are written back to the grid
         /// by StructToEventi at the end.
         /// </summary>
         private void tbcid_Click(object sender, EventArgs e)
         {
             // prende la tabella CID standard e trasforma gli eventi base
-            if (MessageBox.Show(StringheFunct.CercaStringa(3099, _DatiGlobali.StringheGlobali), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            int selezionati;
+            bool[] scelti = EventiDaModificare(out selezionati);
+            if (MessageBox.Show(StringheFunct.CercaStringa(3099, _DatiGlobali.StringheGlobali), DescriviSelezione(selezionati), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
                 Cursor.Current = Cursors.WaitCursor;
                 FormToStruct("eventi");
 
                 for (int rownum = 0; rownum < general.MAX_NUM_EVENTI; rownum++)
                 {
+                    if (!scelti[rownum]) continue;
+
                     // Rows 0 to 19 are driven by the Tag of their "stato" cell in ugEventi, so the
                     // grid must hold at least 20 rows; any tag other than the four handled below
                     // clears both codes and the repeater flag.
